Callers have no good way to wait for one operation. Download, Upload, List and the rest return a transfer id. The Completed event says only that something finished, not which transfer. So every caller has to hook Completed and Disconnected, poll GetCompletedTransfer for its own id, and remember to unhook afterwards. Progress for one transfer has to be filtered out of a shared event, and its UInt64 values converted by hand.

I want operations to be awaitable: a task that yields the result for its own id, reports that transfer's progress, aborts the transfer on cancellation, and fails if the client disconnects first.

Today every operation on IDaldevelProtocolsClient returns an IntPtr. The only ways to learn about that id afterwards are PeekTransferProgress, GetCompletedTransfer and Abort. The events that tell a caller something happened are a plain EventHandler Completed and Disconnected, plus a MultiProgressEventHandler Progress that does carry the id. Completed carries no id at all; the SCP client raises it as Completed (this, null). So a session that starts a listing and wants its items has to do several things itself. It subscribes to Completed. In each call it asks GetCompletedTransfer whether its own id is done. It also watches Disconnected in case the answer never comes, and then unsubscribes from everything. That same bookkeeping is repeated wherever a result is needed, and each copy is a chance to leak a handler or to miss a completion.

The cause is in the contract: completion is signalled per client while results are keyed per transfer. I want one place that bridges the two. Because the operations return a handle and finish later, a Task is the natural shape. The caller can await it, combine it with other tasks, and cancel it.

I cannot add new members to IDaldevelProtocolsClient. The SCP, SFTP, FTP, TFTP and WebDAV clients implement it, and every one of them would stop compiling until it gained an implementation. Default interface methods would avoid that, but they need a newer runtime than the rest of this code probably assumes. So the feature becomes static extension methods over the existing interfaces. They use only members the interface already promises, so every implementation gets them without any change. An extension method also loses to an instance method of the same name, so a client that later defines its own ListAsync keeps working unchanged.

The central piece is WaitForTransferAsync, which takes a client and a transfer id and returns a Task of IDaldevelProtocolsResult. It also takes an optional IProgress of double and an optional CancellationToken. A TaskCompletionSource is created with RunContinuationsAsynchronously. The events are most likely raised from the native library's callback thread, and I do not want an awaiting caller's continuation to run inline inside that callback.

The completion check asks GetCompletedTransfer for the id and treats a non-null answer as done. It runs in three situations: on every Completed event, on Disconnected, and once right after the handlers are attached. That last call matters. A fast operation such as NewDir or a small Delete can finish between the moment Download or List returns its id and the moment the caller starts waiting. Without the immediate check, that completion would already have passed and the task would hang forever.

On Disconnected, the helper first gives GetCompletedTransfer one more chance. If there is still no result, it faults the task with an InvalidOperationException whose message includes client.DisconnectionReason. Faulting is better than leaving the task pending, because a dropped connection will never produce a later Completed for that id.

When a progress sink is supplied, a Progress handler filters on id == transferId and reports a fraction. I convert both UInt64 values straight to double rather than casting them to long. A cast to long would wrap silently above long.MaxValue, and the fraction only needs a ratio, not exact byte counts. The fraction is clamped to 1, and a size of 0 or less reports 0. Some servers do not announce sizes, so dividing by zero there would produce NaN or infinity. For example, a 1000-byte download that reports 250 of 1000 gives 0.25, and a report of 10 with size 0 gives 0.

Cancellation calls client.Abort for the id and then cancels the task. The registration is made only when the transfer is not already complete and the token can actually be cancelled. A token that is already cancelled runs its callback synchronously inside Register, before the registration value has been assigned. Detaching at that point disposes a default registration, which does nothing. To cover this case and the race where completion arrives on another thread during Register, I dispose the registration once more if the task is already finished afterwards.

Every way of finishing goes through TrySet…, and detach runs only for the call that actually won. So a Completed that arrives while cancellation is in progress cannot unhook the handlers twice or overwrite the outcome. Unsubscribing from inside a handler is safe, because a multicast invocation works on a snapshot of its list.

On top of that I add ListAsync, DownloadAsync and UploadAsync for the single-path forms, since those are the operations whose results and progress callers care about most. DownloadAsync and UploadAsync forward transferMode explicitly. The interface comment already warns that interface defaults apply only through the interface type. Here the call does go through the interface, and passing the value explicitly leaves nothing to chance. Array overloads, Move, Rename, Delete, NewDir and Copy work through WaitForTransferAsync directly. That is one line for the caller, and it avoids a wall of near-identical wrappers.

I also give ITransferProgress a GetFraction extension. A caller that polls PeekTransferProgress then gets the same 0-to-1 value that the awaitable path reports. A snapshot whose Completed is true returns 1.0 even when its Size is 0, so a finished zero-byte file does not show as 0. A snapshot with Progress 512 and Size 2048 returns 0.25.

The surrounding comments need to match. The file header gains a sentence saying operations can be awaited. Completed gets a doc comment: it carries no id, and callers should use GetCompletedTransfer or WaitForTransferAsync. Disconnected's comment says that pending waits fault. Progress's comment says reports are forwarded per id. IDaldevelProtocolsResult's summary says the awaitable helpers yield it. The ITransferProgress comment mentions GetFraction next to the existing note about the cast. Nothing about existing signatures, events or enum values changes, so the existing session code that hooks Connected and Disconnected behaves exactly as before.

One caveat I document rather than hide: whether GetCompletedTransfer hands a result out only once probably depends on the client. If another Completed handler collects the result first, for instance through GetCompletedTransfers, the task has nothing to find. It then stays pending until a disconnection faults it or the token cancels it. I also do not treat IntPtr.Zero specially, because nothing in this contract says a zero id means failure to start.

Tests should pin down several cases with a fake client. A result already available before waiting completes the task synchronously. A result that appears on a later Completed completes it, and the handlers are then removed. A Disconnected with no result faults the task with InvalidOperationException. Cancelling calls Abort exactly once with the right id and leaves the task Canceled. Progress reports for other ids are ignored. Size 0 yields 0. GetFraction returns 1.0 for a completed snapshot.

@@ -4,9 +4,12 @@
  * and GetCompletedTransfer accept as a transfer id. Finished work comes back as
  * IDaldevelProtocolsResult with a CompletionCode and, for listings, items. Passwords, file-exists
  * choices and host key or certificate checks are raised as events whose handlers return the
- * answer.
+ * answer. Each operation can also be awaited: WaitForTransferAsync and the ListAsync,
+ * DownloadAsync and UploadAsync helpers complete with the result for their own transfer id.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Daldevel.Protocols
 {
@@ -43,14 +46,25 @@
 	
 	public interface IDaldevelProtocolsClient : IBaseDaldevelProtocolsClient
 	{
+		/// <summary>
+		/// Raised when a transfer finishes. It carries no transfer id; call GetCompletedTransfer
+		/// with the id, or await WaitForTransferAsync, to learn which transfer it was.
+		/// </summary>
 		event EventHandler Completed;
 		event EventHandler Connected;
+		/// <summary>
+		/// Tasks from WaitForTransferAsync still without a result are faulted when this is raised.
+		/// </summary>
 		event EventHandler Disconnected;
 		event FileExistsEventHandler FileExist;
 		event LogEventHandler Log;
 		event NeedSecretStringHandler NeedKeyPassword;
 		event NeedSecretStringHandler NeedPassword;
 		event NeedSecretStringHandler NeedProxyPassword;
+		/// <summary>
+		/// Reports progress per transfer id; WaitForTransferAsync forwards the reports for its own
+		/// id to the IProgress it is given, as a fraction between 0 and 1.
+		/// </summary>
 		event MultiProgressEventHandler Progress;
 
 		event SshServerAuthenticationHandler SshServerAuthentication;
@@ -80,6 +94,89 @@
 	}
 
 	/// <summary>
+	/// Awaitable helpers over the IntPtr transfer ids. WaitForTransferAsync completes with the
+	/// result once GetCompletedTransfer returns one for the id, checking at once and again on every
+	/// Completed and Disconnected event; a disconnection without a result faults the task, and
+	/// cancelling aborts the transfer. If results are handed out only once and another handler
+	/// collects this one first, the task stays pending until a disconnection or cancellation.
+	/// </summary>
+	public static partial class DaldevelProtocolsClientTaskExtensions
+	{
+		public static Task<IDaldevelProtocolsResult> WaitForTransferAsync (this IDaldevelProtocolsClient client, IntPtr transferId, IProgress<double> progress = null, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			var tcs = new TaskCompletionSource<IDaldevelProtocolsResult> (TaskCreationOptions.RunContinuationsAsynchronously);
+			var registration = default (CancellationTokenRegistration);
+			EventHandler onCompleted = null;
+			EventHandler onDisconnected = null;
+			MultiProgressEventHandler onProgress = null;
+
+			Action detach = () => {
+				client.Completed -= onCompleted;
+				client.Disconnected -= onDisconnected;
+				if (onProgress != null)
+					client.Progress -= onProgress;
+				registration.Dispose ();
+			};
+			Func<bool> tryComplete = () => {
+				var result = client.GetCompletedTransfer (transferId);
+				if (result == null)
+					return false;
+				if (tcs.TrySetResult (result))
+					detach ();
+				return true;
+			};
+
+			onCompleted = (sender, e) => tryComplete ();
+			onDisconnected = (sender, e) => {
+				if (!tryComplete () && tcs.TrySetException (new InvalidOperationException ("Disconnected before the transfer completed: " + client.DisconnectionReason)))
+					detach ();
+			};
+			if (progress != null) {
+				onProgress = (sender, id, done, size) => {
+					if (id == transferId)
+						progress.Report (ToFraction (done, size));
+				};
+				client.Progress += onProgress;
+			}
+			client.Completed += onCompleted;
+			client.Disconnected += onDisconnected;
+
+			if (!tryComplete () && cancellationToken.CanBeCanceled) {
+				registration = cancellationToken.Register (() => {
+					client.Abort (transferId);
+					if (tcs.TrySetCanceled ())
+						detach ();
+				});
+				if (tcs.Task.IsCompleted)
+					registration.Dispose ();
+			}
+			return tcs.Task;
+		}
+
+		public static Task<IDaldevelProtocolsResult> ListAsync (this IDaldevelProtocolsClient client, string path, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return client.WaitForTransferAsync (client.List (path), null, cancellationToken);
+		}
+
+		public static Task<IDaldevelProtocolsResult> DownloadAsync (this IDaldevelProtocolsClient client, string remotePath, string destinationDirectoryPath, TransferMode transferMode = TransferMode.TRANSFER_MODE_NORMAL, IProgress<double> progress = null, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return client.WaitForTransferAsync (client.Download (remotePath, destinationDirectoryPath, transferMode), progress, cancellationToken);
+		}
+
+		public static Task<IDaldevelProtocolsResult> UploadAsync (this IDaldevelProtocolsClient client, string path, string remoteDestinationDirectoryPath, TransferMode transferMode = TransferMode.TRANSFER_MODE_NORMAL, IProgress<double> progress = null, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return client.WaitForTransferAsync (client.Upload (path, remoteDestinationDirectoryPath, transferMode), progress, cancellationToken);
+		}
+
+		static double ToFraction (double done, double size)
+		{
+			if (size <= 0)
+				return 0;
+			return Math.Min (1.0, done / size);
+		}
+	}
+
+	/// <summary>
 	/// Adds server-side Copy to the full client; repeating IBaseDaldevelProtocolsClient in the base
 	/// list is legal and changes nothing, since IDaldevelProtocolsClient already includes it.
 	/// </summary>
@@ -89,6 +186,10 @@
 		IntPtr Copy (string[] remotePaths, string remoteDestinationDirectoryPath, TransferMode transferMode = TransferMode.TRANSFER_MODE_NORMAL);
 	}
 
+	/// <summary>
+	/// Result of one finished operation, as returned by GetCompletedTransfer and yielded by the
+	/// awaitable helpers in DaldevelProtocolsClientTaskExtensions.
+	/// </summary>
 	public interface IDaldevelProtocolsResult
 	{
 		IntPtr Id { get; }
@@ -132,7 +233,8 @@
 
 	/// <summary>
 	/// Progress and Size are long here while the Progress event carries UInt64, so converting
-	/// between them needs a cast.
+	/// between them needs a cast. GetFraction turns a snapshot into the same 0-to-1 fraction that
+	/// WaitForTransferAsync reports from the event.
 	/// </summary>
 	public interface ITransferProgress
 	{
@@ -140,4 +242,14 @@
 		long Size { get; }
 		bool Completed { get; }
 	}
+
+	public static partial class DaldevelProtocolsClientTaskExtensions
+	{
+		public static double GetFraction (this ITransferProgress progress)
+		{
+			if (progress.Completed)
+				return 1.0;
+			return ToFraction (progress.Progress, progress.Size);
+		}
+	}
 }
